The test that drives a composite action through its interfaces cannot tell the Execute body from the Terminate body, because both leave an identical trace. If a Terminate call were routed to the Execute override, the test would still pass, although its comment claims otherwise. The test should establish which of the two registered bodies each interface call reached, while keeping every check it already makes.

The interface test registers the same `Record` delegate for two different methods of `TerminableCompositeAction`: `Execute` through `IAction` and `Terminate` through `IRequireTermination`. `Record` stores only the object pointer and the first argument in `ran`, then returns 0. Both calls in the test are made on the same `composite` with the same `context`, so whichever body runs, the stored pair is identical. The test sets `ran` back to default before `Terminate`, and its comment says the next assertion can then pass only if `Terminate` itself ran. That is too strong: the reset proves that some recording body ran after it, not which one.

A concrete case shows the gap. Suppose the `Terminate` proxy resolved to the slot registered for `Execute`. Today `ran` goes from default to (`composite.Pointer`, `context.Pointer`), the assertion compares it with that same pair, and the test passes. With named bodies the pair is still the same, but the recorded name is "Execute" where "Terminate" is expected, so the test fails. When routing is correct, the first call leaves "Execute" and the second leaves "Terminate", and everything passes. The risk is worth covering because the two overrides are identified in different ways, one by token and the other by name and signature, and both are keyed to the same class.

I want a small factory, `RecordAs`, that takes a name and returns a body which notes that name and then hands over to `Record`. Delegating keeps a single definition of what gets recorded about the object and context, and the result is still a `NativeMethod`, so it fits both registration calls as they stand. The name goes into its own static, `ranBody`. Widening the `ran` tuple is the obvious alternative, but every assertion that compares `ran` with a pair would then have to change, including those where only one recording body is involved and a name adds nothing. Passing a different context to `Terminate` would not help either, since a misrouted call would carry the new context just as faithfully.

Plain `Record` does not touch `ranBody`, so a name could linger from an earlier call. Within this test that is harmless as long as the name is cleared together with `ran` before `Terminate`; otherwise "Execute" would still be there from the first call. The existing pair assertions stay, because the name says nothing about which object or context arrived. The comment beside the reset also needs rewording, so that it credits the reset with ruling out a stale result and the name with identifying the body.

What the test should pin down is the pairing of interface method and body in both directions: `IAction.Execute` reaches the body registered as "Execute", and `IRequireTermination.Terminate` reaches the one registered as "Terminate". The `isConnector` check between them needs no name, as its body boxes a field and the result comes back through the property.

@@ -28,6 +28,19 @@
 		return 0;
 	};
 
+	// The name given to the RecordAs body that ran last. Record alone leaves it untouched.
+	static string ranBody;
+
+	/// <summary>
+	/// Makes a body that records like <see cref="Record"/> and also notes its own name, for tests
+	/// that register several recording bodies on one class and must tell them apart.
+	/// </summary>
+	static NativeMethod RecordAs(string name) => (self, args) =>
+	{
+		ranBody = name;
+		return Record(self, args);
+	};
+
 	[Fact]
 	public void ActionBase_Execute_runs_the_override_of_the_objects_class_with_the_context()
 	{
@@ -49,22 +62,28 @@
 	{
 		var composite = Host.New<TerminableCompositeAction>();
 		IAIContext context = Host.New<IAIContext>();
-		Host.Override<TerminableCompositeAction, IAction>(100663550, Record);
+		// Execute and Terminate are called on the same object with the same context, so only the
+		// names tell their bodies apart.
+		Host.Override<TerminableCompositeAction, IAction>(100663550, RecordAs("Execute"));
 		// The body boxes the bool field and the proxy unboxes it, so setting the field natively
 		// later shows through the interface property.
 		Host.Override<TerminableCompositeAction, ICompositeAction>(100663458, (self, args) => Host.Box(Host.Field<bool>(self, "isConnector")));
 		// Terminate is found by name and signature on the interface class, not by token. The
 		// override is still keyed to the object's class.
-		Runtime.Override(Host.Class<TerminableCompositeAction>(), IL2CPP.GetIl2CppMethod(Host.Class<IRequireTermination>(), false, "Terminate", "System.Void", new[] { "TalraVik.IAIContext" }), Record);
+		Runtime.Override(Host.Class<TerminableCompositeAction>(), IL2CPP.GetIl2CppMethod(Host.Class<IRequireTermination>(), false, "Terminate", "System.Void", new[] { "TalraVik.IAIContext" }), RecordAs("Terminate"));
 
 		new IAction(composite.Pointer).Execute(context);
 		Assert.Equal((composite.Pointer, context.Pointer), ran);
+		Assert.Equal("Execute", ranBody);
 		Host.Field<bool>(composite.Pointer, "isConnector") = true;
 		Assert.True(new ICompositeAction(composite.Pointer).isConnector);
-		// Clearing ran makes the next assertion pass only if Terminate itself ran.
+		// Clearing both rules out a result left over from Execute. The name then shows that the
+		// body which ran is the one registered for Terminate.
 		ran = default;
+		ranBody = null;
 		new IRequireTermination(composite.Pointer).Terminate(context);
 		Assert.Equal((composite.Pointer, context.Pointer), ran);
+		Assert.Equal("Terminate", ranBody);
 	}
 
 	[Fact]
